With the face-to-face ruler, once the first face is picked, the user sees only the prompt to select the second one. The angle or distance appears only after the second click, and trying another face means starting a new pair. While the second face is still to be picked, hovering a flat face should already show the angle or distance to the first face, followed by the select-second prompt. Hovering the first face itself, a non-flat face or empty space should show the plain prompt. A completed measurement must stay on screen, and click results must not change.

The measurement text is composed in one place today, inside the branch that handles a click on the second face. It compares the two world hit normals, then writes either an angle or a plane-to-plane distance into `_textToDisplay`, with the invitation to select a new face on the second line. The hover path builds a highlight overlay and records the mouse position and triangle index, but it never touches the text. A user aiming at a second face therefore gets visual feedback about the face and none about the value.

All the data a preview needs is already there. The click stores the first face's world normal in `_previousRealNormal`, its hit point in `_previousHitPoint`, and its object and triangle index. The hover path has its own raycast hit, with a point and a normal for the face under the cursor. What is missing is a way to run the same comparison without committing the click, and a rule for when hovering may write to the label.

The first step is to lift the text composition out of the click branch into a method that takes the point, the normal and the key of the closing prompt. The alternative is to copy the two concatenations into the hover path, but then rounding, unit factor and suffix could drift apart between preview and result. With one method, a preview and the click that confirms it at the same spot format the value identically. The click passes the same arguments it uses now, so its text stays the same.

The closing prompt has to be a parameter because the two situations ask for different things. After a click the pair is complete, and the user is told to select a new face. During a preview the second face is still pending, so the second line should keep asking for it. That line also lets the user tell a provisional value from a confirmed one without any new translation key, since the select-second string already exists under `INTERNALM3PSYSAZA_RulerFaceToFaceSelectSecond`.

The next question is when a preview is allowed. I use the two kept overlays: the first exists and the second does not. `_firstSelection` looks tempting, but the deselect branch clears `_firstCreatedMesh` and sets the select-first prompt, and the lines around it do not set `_firstSelection` back to true. Relying on the flag could produce a preview against a zeroed normal right after a deselect. The overlays describe exactly what the user sees as selected.

The same condition protects a finished measurement. Once both overlays are kept, moving the mouse still rebuilds the highlight, but neither the preview nor the prompt reset may write to the label. The result of the second click therefore stays readable while the cursor travels elsewhere, which matters because people move the mouse away to read it. Putting the check inside the helpers rather than at each hover branch means no branch can forget it.

Hovering the first face needs its own treatment. A face measured against itself would show a distance of about zero, which is noise, and clicking there deselects rather than measures. The click path already recognises this case by comparing the object and checking that the first pick's triangle lies within the current index bounds. I move that comparison into a small method and use it in both paths, so the preview shows the plain prompt precisely where a click would deselect.

An example of that check: the first pick is triangle 9, so its position in the index array is 27. If the hovered run on the same object has bounds 24 and 39, 27 is at least 24 and below 39, so it is the same face and the prompt stays. If the hovered run has bounds 0 and 6, 27 falls outside, so it is another face of the same object and gets measured. The click gives the same answers as before, since the comparisons are unchanged.

For a whole interaction, suppose the first face has world normal (0, 1, 0) and was hit at (0, 0, 0), and the cursor moves to a face with the same normal at (3, 5, 2), with a unit factor of 1. Today the label still shows only the select-second prompt. With the change it shows the parallel-distance label and, going by the helper's name, probably 5 plus the unit, then the select-second prompt. Hovering a face with normal (1, 0, 0) instead probably shows 90°. Clicking either face shows the same value with the select-new prompt.

A preview must also go away when it no longer applies. There are two exits in the hover path: the cursor lands on a face where no flat run is found, and the ray hits nothing. Both already remove the highlight, so both also put the select-second prompt back. Without that, the label would keep quoting a value for a face that is no longer highlighted. The label and the highlight then change together at each of these points.

On a non-flat face the search reruns every frame, as the comment next to the position recording explains, so the prompt is assigned repeatedly there. I considered a flag remembering whether a preview is on screen, but it would need resetting on every click, deselect and enable, which is more state to get wrong. Assigning the same string is cheap next to the mesh work in that same pass, and the waiting check keeps it from touching any other text.

Placement of the preview call matters too. It goes at the end of the block that builds the hover overlay, after the position and index are recorded. At that point `_indexMin` and `_indexMax` describe the hovered run, which the same-face check depends on. It also means the preview is computed when a highlight is built, not on every frame of a still cursor. The hover passes `hit.normal` directly and leaves `_currentRealNormal` to the click path.

Tests should pin down the label through a sequence: pick a face, hover a parallel one, hover a perpendicular one, hover the first one, then hover nothing. The expected texts are a distance, an angle, the plain prompt and the plain prompt again. A second sequence should complete a pair, move over other faces and into empty space, and check that the label does not change. A third should deselect the first face, then hover, and expect the select-first prompt to remain.

It is also worth checking that a click directly after a preview yields the same number as the preview, with only the closing line differing, in both the parallel and the angled case. That guards the shared composition. The opening comment of the class describes hovering as producing only a highlight, so I extend it to mention the preview. No serialized field or public member changes, so scenes and other components should need nothing.

@@ -4,7 +4,8 @@
  * triangle into a run of adjacent coplanar triangles that share one vertex normal. It then builds
  * an offset overlay mesh from that run. The first overlay is kept, the second triggers the
  * measurement, and a further click clears both and starts a new pair. While the button is up, the
- * same face search builds a temporary highlight overlay under the cursor. OnEnable resets the
+ * same face search builds a temporary highlight overlay under the cursor and, once only the first
+ * face is kept, previews the measurement against the hovered face. OnEnable resets the
  * selection, and OnDisable restores the camera freeze state and destroys the kept overlays.
  */
 using System.Collections.Generic;
@@ -168,6 +169,79 @@
             Destroy(this._tempCreatedMesh);
         }
         this._tempCreatedMesh = null;
+    }
+
+    /// <summary>
+    /// True while the first face of a pair is kept and the second is still to be picked. Hovering
+    /// may change the displayed text only in that state.
+    /// </summary>
+    private bool IsWaitingForSecondFace()
+    {
+        return this._firstCreatedMesh != null && this._secondCreatedMesh == null;
+    }
+
+    /// <summary>
+    /// Tells whether the current face run, held in _indexMin and _indexMax, is the face picked
+    /// first: same object, with the first pick's triangle inside the run.
+    /// </summary>
+    private bool IsFirstPickedFace(GameObject hitObject)
+    {
+        int firstPickIndex = this._previousHitIndexIfSameHitGameObject * 3;
+        return this._previousHitObject == hitObject
+                && firstPickIndex >= this._indexMin
+                && firstPickIndex < this._indexMax;
+    }
+
+    /// <summary>
+    /// Builds the measurement between the first picked face and the face hit at the given world
+    /// point and normal, followed on a second line by the prompt of the given key.
+    /// </summary>
+    private string GetMeasurementText(Vector3 point, Vector3 normal, string promptKey)
+    {
+        // Non-parallel faces show the angle between the two world hit normals, rounded to the
+        // ruler's decimal setting.
+        if (!Utils.CheckIfTwoNormalsAreParallels(normal, this._previousRealNormal))
+        {
+            return InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceNotParallelAngle")
+                    + " "
+                    + System.Math.Round(Utils.CalculateAngleBetweenTwoVector3(normal, this._previousRealNormal, true), My3DplayerManager.Instance.RulerDecimalNumber)
+                    + "°\n"
+                    + InternalLangManager.Instance.GetString(promptKey);
+        }
+
+        // Parallel faces show the gap between the planes through the two hit points along the
+        // given normal. The gap is divided by the unit factor, rounded, and followed by the unit
+        // suffix.
+        return InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceParallelDistance")
+                + " "
+                + System.Math.Round(Utils.CalculateDistanceBetweenTwoFlatParallelSurfaces(this._previousHitPoint, point, normal) / AbstractControler.AbstractInstance.GetFactorCurrentUnitMeasure(), My3DplayerManager.Instance.RulerDecimalNumber)
+                + AbstractControler.AbstractInstance.GetCurrentUnitMeasure()
+                + "\n"
+                + InternalLangManager.Instance.GetString(promptKey);
+    }
+
+    /// <summary>
+    /// Shows the measurement that a click on the hovered face would give. The first face itself
+    /// gets the plain prompt, because a click there deselects it.
+    /// </summary>
+    private void ShowMeasurementPreview(RaycastHit hit)
+    {
+        if (IsFirstPickedFace(hit.collider.gameObject))
+        {
+            ShowSecondFacePrompt();
+        }
+        else if (IsWaitingForSecondFace())
+        {
+            this._textToDisplay.text = GetMeasurementText(hit.point, hit.normal, "INTERNALM3PSYSAZA_RulerFaceToFaceSelectSecond");
+        }
+    }
+
+    private void ShowSecondFacePrompt()
+    {
+        if (IsWaitingForSecondFace())
+        {
+            this._textToDisplay.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceSelectSecond");
+        }
     }
 
     private void Update()
@@ -306,7 +380,7 @@
                                 // pick's triangle inside this run) removes the first overlay. It
                                 // also resets the stored first-pick values and returns without
                                 // building an overlay.
-                                if (this._previousHitObject == hit.collider.gameObject && this._previousHitIndexIfSameHitGameObject * 3 >= this._indexMin && this._previousHitIndexIfSameHitGameObject * 3 < this._indexMax)
+                                if (IsFirstPickedFace(hit.collider.gameObject))
                                 {
                                     Destroy(this._firstCreatedMesh);
                                     this._firstCreatedMesh = null;
@@ -317,29 +391,9 @@
                                     this._textToDisplay.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceSelect");
                                     return;
                                 }
-                                // Non-parallel faces show the angle between the two world hit
-                                // normals, rounded to the ruler's decimal setting.
-                                if (!Utils.CheckIfTwoNormalsAreParallels(this._currentRealNormal, this._previousRealNormal))
-                                {
-                                    this._textToDisplay.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceNotParallelAngle")
-                                                                + " "
-                                                                + System.Math.Round(Utils.CalculateAngleBetweenTwoVector3(this._currentRealNormal, this._previousRealNormal, true), My3DplayerManager.Instance.RulerDecimalNumber)
-                                                                + "°\n"
-                                                                + InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceSelectNew");
-                                }
-                                else
-                                {
-                                    // Parallel faces show the gap between the planes through the
-                                    // two hit points along the current normal. The gap is divided
-                                    // by the unit factor, rounded, and followed by the unit
-                                    // suffix.
-                                    this._textToDisplay.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceParallelDistance")
-                                                                + " "
-                                                                + System.Math.Round(Utils.CalculateDistanceBetweenTwoFlatParallelSurfaces(_previousHitPoint, hit.point, this._currentRealNormal) / AbstractControler.AbstractInstance.GetFactorCurrentUnitMeasure(), My3DplayerManager.Instance.RulerDecimalNumber)
-                                                                + AbstractControler.AbstractInstance.GetCurrentUnitMeasure()
-                                                                + "\n"
-                                                                + InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_RulerFaceToFaceSelectNew");
-                                }
+                                // The pair is complete, so the result is followed by the prompt to
+                                // start a new one.
+                                this._textToDisplay.text = GetMeasurementText(hit.point, this._currentRealNormal, "INTERNALM3PSYSAZA_RulerFaceToFaceSelectNew");
                             }
 
                             // The current face becomes the reference for the next click, even when
@@ -506,12 +560,16 @@
                                     // every frame.
                                     _previousMousePositionHighlight = Input.mousePosition;
                                     this._previousIndex = index;
+                                    // The bounds still describe the hovered run here, which the
+                                    // preview needs to recognise the first face.
+                                    ShowMeasurementPreview(hit);
                                 }
                             }
                             else
                             {
                                 DestroyTempCreatedMesh();
                                 this._tempCreatedMesh = null;
+                                ShowSecondFacePrompt();
                             }
                         }
                     }
@@ -523,6 +581,7 @@
                         this._tempCreatedMesh = null;
                         _previousMousePositionHighlight = Input.mousePosition;
                         this._previousIndex = 0;
+                        ShowSecondFacePrompt();
                     }
                 }
             }
